Every endpoint method in the agent API client spells out the API version prefix for itself, and the shared GET helper promises a non-null result that its own list wrapper then distrusts. That makes a version move or a new endpoint easy to get wrong. State the prefix once, handle refused responses in one place, and make the nullability honest. Requested URLs, results, exceptions and messages must stay as they are.

Five public methods each pass a full relative path, so "api/v1/" is written five times: labels, agents, canned responses, macros and the signature. The only thing that differs between them is the tail. A missed or mistyped prefix in a sixth method would compile without complaint and show up only as a refused call. As far as I know the program, the catalog loader falls back to an empty value when an endpoint is missing, so such a slip would probably look like an empty list and not like an error.

The second awkward spot is GetAsync. It declares Task<T> and silences the compiler with a null-forgiving operator on the deserialized body, yet GetListAsync right above it applies ?? [] to the same result. The fallback is needed, because a body holding the JSON literal null deserializes to a null List<T>, but the signature says that cannot happen. Someone trusting the signature could delete the fallback as dead code. Returning Task<T?> and dropping the operator makes the two agree. For the signature call T is JsonElement, a struct, and with an unconstrained type parameter T? stays plain JsonElement there, so the TryGetProperty line needs no change.

I build the path inside GetAsync, from a resource name relative to the versioned root. The alternative is a constant that each method concatenates, but that still leaves five places that must remember it. Moving the prefix into the HttpClient's BaseAddress would be worse: the client comes from the caller, and the constructor's callers rightly supply the program's root. The composed path also has to feed the exception text, which quotes it today, so I keep it in a local named path and leave the message alone.

While there, I fold the two status checks into one. A 401 is never a success status, so testing for failure first and then choosing the exception type gives the same outcome as testing 401 separately beforehand. SelriToSessionExpiredException derives from SelriToApiException, so the conditional has a common type and the thrown object keeps its runtime type; callers that catch the expired session first still do so. Taking labels as an example, the present code requests "api/v1/labels", and a 404 there throws a SelriToApiException whose message begins "GET api/v1/labels answered 404". With the new lines the argument is just "labels", the composed path is the same string, and so are the request and the message. A 401 gives SelriToSessionExpiredException both ways, and a null body for labels gives an empty list both ways.

A test worth having uses a stub message handler that records the request URI for each of the five methods, since the prefix is now shared and one mistake would break them all. It should also pin the exception type for 401, the message and Status for another refusal such as 404, and the empty list for a null body. The public signatures do not move, so nothing that calls the client has to change.

@@ -29,30 +29,34 @@
         _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
     }
 
-    public Task<IReadOnlyList<LabelInfo>> GetLabelsAsync(CancellationToken ct = default) => GetListAsync<LabelInfo>("api/v1/labels", ct);
+    public Task<IReadOnlyList<LabelInfo>> GetLabelsAsync(CancellationToken ct = default) => GetListAsync<LabelInfo>("labels", ct);
 
-    public Task<IReadOnlyList<AgentSummary>> GetAgentsAsync(CancellationToken ct = default) => GetListAsync<AgentSummary>("api/v1/agents", ct);
+    public Task<IReadOnlyList<AgentSummary>> GetAgentsAsync(CancellationToken ct = default) => GetListAsync<AgentSummary>("agents", ct);
 
-    public Task<IReadOnlyList<CannedResponseInfo>> GetCannedResponsesAsync(CancellationToken ct = default) => GetListAsync<CannedResponseInfo>("api/v1/canned-responses", ct);
+    public Task<IReadOnlyList<CannedResponseInfo>> GetCannedResponsesAsync(CancellationToken ct = default) => GetListAsync<CannedResponseInfo>("canned-responses", ct);
 
-    public Task<IReadOnlyList<MacroInfo>> GetMacrosAsync(CancellationToken ct = default) => GetListAsync<MacroInfo>("api/v1/macros", ct);
+    public Task<IReadOnlyList<MacroInfo>> GetMacrosAsync(CancellationToken ct = default) => GetListAsync<MacroInfo>("macros", ct);
 
     /// <summary>This agent's draft signature, empty when none is set.</summary>
     public async Task<string> GetSignatureAsync(CancellationToken ct = default)
     {
-        var body = await GetAsync<JsonElement>("api/v1/agents/me/signature", ct);
+        var body = await GetAsync<JsonElement>("agents/me/signature", ct);
         return body.TryGetProperty("signature", out var s) && s.ValueKind == JsonValueKind.String ? s.GetString()! : "";
     }
 
-    private async Task<IReadOnlyList<T>> GetListAsync<T>(string path, CancellationToken ct)
-        => await GetAsync<List<T>>(path, ct) ?? [];
+    private async Task<IReadOnlyList<T>> GetListAsync<T>(string resource, CancellationToken ct)
+        => await GetAsync<List<T>>(resource, ct) ?? [];
 
-    private async Task<T> GetAsync<T>(string path, CancellationToken ct)
+    /// <summary>GETs a resource named relative to the API's versioned root.</summary>
+    /// <returns>The body; null for a class when the server sends a JSON null.</returns>
+    private async Task<T?> GetAsync<T>(string resource, CancellationToken ct)
     {
+        var path = $"api/v1/{resource}";
         using var response = await _http.GetAsync(path, ct);
-        if (response.StatusCode == HttpStatusCode.Unauthorized) throw new SelriToSessionExpiredException();
         if (!response.IsSuccessStatusCode)
-            throw new SelriToApiException($"GET {path} answered {(int)response.StatusCode} {response.ReasonPhrase}", response.StatusCode);
-        return (await response.Content.ReadFromJsonAsync<T>(Json, ct))!;
+            throw response.StatusCode == HttpStatusCode.Unauthorized
+                ? new SelriToSessionExpiredException()
+                : new SelriToApiException($"GET {path} answered {(int)response.StatusCode} {response.ReasonPhrase}", response.StatusCode);
+        return await response.Content.ReadFromJsonAsync<T>(Json, ct);
     }
 }
